A new game or a return to the menu can happen while a save capture is still waiting for its screenshot. `WriteState` then writes the old playthrough's screenshot and line into the freshly reset state. The result is a save that mixes the new chapter with a stale picture and line.

`WriteState` writes the screenshot and the line at a different point from the timestamp, so the three are not updated together. `ResetState` also clears the screenshot and line but leaves the previous timestamp behind.

When `WriteState` finishes, the screenshot, line and timestamp should all describe the playthrough as it is at that moment. A reset should leave nothing of the earlier capture.

Saving starts with `WriteState`. It runs the screenshot coroutine and then stamps `DateTime.Now`. The coroutine calls `Grab()` on the capture component and yields a frame at a time until `isReady` is true. After that it encodes the JPG directly into the live `screenshot` property, copies the parser's line into `currentLine`, and steps the line back when it is a "menu:" line. Control only then returns to `WriteState`, which sets `dateTime`.

The wait spans several frames, and other code runs between those frames. `ResetState` is one such piece of code. It is public, and the toolbox calls it, probably when a new game starts or the player leaves to the menu. It sets `chapterName` back to "text/day1_", `currentLine` to -1 and `screenshot` to null, and it clears the lists and tables.

Nothing tells an in-flight capture that this happened. When `isReady` finally turns true, the coroutine writes the screenshot that `Grab()` took before the reset. It writes whatever line the parser holds into `currentLine`, and `WriteState` stamps the time.

Take a player on line 57 of a later chapter who triggers a save and then starts a new game during the capture frames. With the present lines, the finished state has `chapterName` "text/day1_" from the reset. Its `screenshot` is an image of the old scene, and `currentLine` is whatever the parser reported at that moment, possibly still 57. A save built from that state points at the first chapter and shows a picture from another one. Loading it would jump to an arbitrary line of the first day.

A second weakness lies in how the three values are written. The screenshot and the line land in the live properties before the timestamp. The doc comment on `WriteState` claims that the screenshot and the timestamp "describe the same moment", but the code guarantees no such pairing. If the menu lookup on `_scenario` throws, the screenshot and line are already replaced and the old timestamp stays. A partial write like that is exactly what a caller cannot detect.

`ResetState` has a related gap. It clears the screenshot and the line, but `dateTime` keeps the value from the previous playthrough's last save. That is the one piece of the old capture a reset leaves behind.

I want two properties. First, the live `screenshot`, `currentLine` and `dateTime` change together, in one step, at the end of `WriteState`. Second, a capture that straddles a reset never reaches the live state.

For the first, the coroutine stops touching the live properties. It fills a small private holder instead, with the encoded bytes and the adjusted line, and `WriteState` copies them out together with `DateTime.Now`. A coroutine cannot return a value, so a holder object passed in is the natural carrier. Two overlapping captures each get their own holder and cannot trample each other's half-written results.

For the second, `ResetState` bumps a private counter. `WriteState` records the counter before each capture and compares it afterwards. If a reset happened in between, the capture is thrown away.

There are two options for what happens after a discard. `WriteState` could simply give up and leave the state reset. I do not like that. A caller that yields on `WriteState` and then reads the state expects a finished capture, and giving up would leave `screenshot` null exactly when the caller does not expect it. Instead, `WriteState` repeats the capture until one completes with no reset in between. The result is then always a screenshot and line of the current playthrough, and the time is stamped when it is committed. The loop can only run more than once when resets keep arriving during captures, which is not something normal play does.

I also considered having `ResetState` stop any running capture. That needs a handle on the coroutine that `WriteState` starts. It would also leave the caller yielding on a coroutine that never completes, so the counter check is simpler and keeps the caller's contract.

Checking the counter right after the capture coroutine returns is enough. Between that point and the commit there is no yield, so no reset can slip in. The "menu:" adjustment stays as it is, now applied to the holder's line rather than to `currentLine`. It still reads `scenarioPrs.currentLine` after the wait, as before. `ResetState` now also sets `dateTime` back to its default, so after a reset nothing of the previous capture survives. I update the doc comment on `WriteState` to say what it now guarantees.

For callers nothing else changes. The toolbox still calls `ResetState` and clears the lists. The scenario parser still reads `currentLine`, `background`, `effects` and the two tables from the state. `GetState` keeps its field order and encoding.

A test should start `WriteState` with a capture component that stays not ready for a few frames and call `ResetState` during the wait. It should then check two things after `WriteState` finishes. First, the screenshot comes from a second `Grab()`, not the first. Second, `currentLine` is the parser's value at the time of that second capture. A second test should check that during the wait the live `screenshot` stays at its previous value and `dateTime` is unchanged, and that after `ResetState` `dateTime` equals `default(DateTime)`.

@@ -31,6 +31,16 @@
     public List<int> _jumps = new List<int>();
     public byte[] screenshot { get; private set; }
     public DateTime dateTime { get; private set; }
+
+    // Bumped by ResetState so that a capture which straddles a reset can tell it is stale.
+    private int resetCount;
+
+    // Holds what one capture produced until WriteState commits it to the live state.
+    private class CaptureResult
+    {
+        public byte[] screenshot;
+        public int line;
+    }
 
     private void Awake()
     {
@@ -124,12 +134,23 @@
     }
 
     /// <summary>
-    /// The timestamp is taken only after the screenshot coroutine has finished, so both describe
-    /// the same moment.
+    /// The screenshot, the line and the timestamp are committed together once the capture has
+    /// finished, so all three describe the same moment. A capture interrupted by ResetState is
+    /// discarded and taken again, so nothing from before the reset reaches the state.
     /// </summary>
     public IEnumerator WriteState()
     {
-        yield return StartCoroutine(GetScreenshotAndCurrentLine());
+        CaptureResult result = new CaptureResult();
+        int resetsBefore;
+        do
+        {
+            resetsBefore = resetCount;
+            yield return StartCoroutine(GetScreenshotAndCurrentLine(result));
+        }
+        while (resetsBefore != resetCount);
+
+        screenshot = result.screenshot;
+        currentLine = result.line;
         dateTime = DateTime.Now;
     }
 
@@ -154,9 +175,13 @@
         isNvl = false;
 
         screenshot = null;
+        dateTime = default(DateTime);
+
+        // Any capture still running belongs to the previous playthrough.
+        resetCount++;
     }
 
-    private IEnumerator GetScreenshotAndCurrentLine()
+    private IEnumerator GetScreenshotAndCurrentLine(CaptureResult result)
     {
         CaptureScreenshot captureScr = GameObject.Find("Cameras/UICamera").GetComponent<CaptureScreenshot>();
         ScenarioParser scenarioPrs = GameObject.Find("_GameController").GetComponent<ScenarioParser>();
@@ -165,9 +190,10 @@
         while (!captureScr.isReady)
             yield return null;
 
-        screenshot = captureScr.screenshot.EncodeToJPG(50);
-        currentLine = scenarioPrs.currentLine;
+        // Nothing is written to the live state here; WriteState decides whether to commit it.
+        result.screenshot = captureScr.screenshot.EncodeToJPG(50);
+        result.line = scenarioPrs.currentLine;
         // When the current line is a "menu:" line, the stored line is moved back by one.
-        if (Singleton<Toolbox>.Instance._scenario[scenarioPrs.currentLine][0] == "menu:") currentLine--;
+        if (Singleton<Toolbox>.Instance._scenario[scenarioPrs.currentLine][0] == "menu:") result.line--;
     }
 }
